The report of a quarantine release task shows the item's subject, sender and recipients, but says nothing about the release options. Depending on the quarantine type, either the subject extension or the inject target is not used by the release, and whoever reads the report cannot tell. The report should state both requested values for every release from the admin, review and user quarantines, and say clearly when an option has no effect for that type. This should be in the task data before the release is attempted, so it also helps with failed releases. The release itself must behave as before.

The task carries two release options, _extendSubject and _injectTo, and the three branches treat them differently. The admin branch calls service.ReleaseItem(item, _extendSubject), the review branch calls service.Release(item, _injectTo), and only the user branch passes both. So an inject target requested for an admin item is dropped, and so is a subject extension requested for a review item. Nothing in those branches mentions it: between the validation and the release, the only report content is what AddItemDetailsToReport writes, which is subject, sender and recipients.

That makes the report incomplete at the point where it matters most. Someone who asks for an inject target and finds the item delivered elsewhere sees the item described correctly and no hint that the value never reached the service. The cause is simply that the knowledge of which option counts lives in the argument lists of three calls. I want the report to carry that knowledge, with the requested values, for each of the three types.

I could make the options effective everywhere, but the calls as they stand give the admin release no inject target and the review release no subject flag, and whether the services could take them is a separate question. Throwing on an unused option would be worse, since a release that works today would start failing; QuarantineCommand already constructs this task, and it probably hands over both values whatever the type is. Reporting leaves the release calls and their arguments alone and still removes the surprise.

For placement, each branch states which options its own release call passes, through two named boolean arguments a few lines above that call. The alternative is one method that compares _quarantineType again and works it out, but that repeats the branch conditions in a second place, where they can drift from the calls. With the flags beside the release, someone who later changes the arguments of ReleaseItem or Release has the matching statement in view. The wording is shared in one small helper, so the three types read the same.

Order matters as well. In every branch UpdateTaskData runs just before the release, and the comment in the admin branch explains why: lines added by then have gone through a task data update even if the release throws. The option lines therefore go after the item details and before that update. That comment speaks of lookup and detail lines only, so I extend it to the options, and the summary above RunTask needs the extra step in its description of the common order.

Take an admin release with _extendSubject true and _injectTo 7. Today the report goes from the recipient line straight to the task data update, and 7 appears nowhere in that stretch. With the change it gains "Release option extend subject: 'True'" and then "Release option inject to: '7'" followed by a remark that it has no effect for the quarantine type, whose name is filled in from _quarantineType.Name. For a review release with the same values the remark moves to the extend subject line, and for a user release neither line has it.

The awkward case is a value that means nothing was requested. For the flag, false is plain enough, but for the long I do not know for certain which number, if any, stands for no target; zero is probably used that way, and that would have to be checked. I therefore do not suppress any value or interpret it. Both lines always appear, and the remark depends only on the type, so a zero target on an admin item is still shown as '0' with the remark. That is slightly wordy, but it never claims something the code cannot back up.

A test should run each of the three types with the flag true and a non-zero target, and pin both option lines, including which one carries the remark. It should also check that the release still receives the same arguments, and that with a service that throws on release the option lines are already in the report when UpdateTaskData runs. Anything that compares the full report text exactly would need the two new lines; the existing item lines keep their wording and order.

@@ -64,8 +64,10 @@
     }
 
     /// <summary>
-    /// All three branches follow the same order (lookup, validate, report details, update task
-    /// data, release) and differ only in the service interface and the release arguments.
+    /// All three branches follow the same order (lookup, validate, report details, report release
+    /// options, update task data, release) and differ only in the service interface and the
+    /// release arguments. The flags given to AddReleaseOptionsToReport have to match the arguments
+    /// of the release call in the same branch.
     /// </summary>
     protected override void RunTask(Report report, TaskParameter taskParameter, ITasksService tasksService,
         IChangeLogService changeLogService, ILifetimeScope taskLifetimeScope)
@@ -81,9 +83,11 @@
             ValidateItemAndThrow(report, item);
 
             AddItemDetailsToReport(report, item);
+            // The admin release takes no inject target.
+            AddReleaseOptionsToReport(report, passesExtendSubject: true, passesInjectTo: false);
 
-            // Called before the release, so the lookup and detail lines already added have gone
-            // through a task data update even if the release call throws.
+            // Called before the release, so the lookup, detail and option lines already added have
+            // gone through a task data update even if the release call throws.
             UpdateTaskData(report, tasksService);
             service.ReleaseItem(item, _extendSubject);
         }
@@ -93,6 +97,8 @@
             var item = service.GetQuarantineItem(_server, _locationId.ToString(), _itemId.ToString());
             ValidateItemAndThrow(report, item);
             AddItemDetailsToReport(report, item);
+            // The review release takes no extend subject flag.
+            AddReleaseOptionsToReport(report, passesExtendSubject: false, passesInjectTo: true);
 
             UpdateTaskData(report, tasksService);
             service.Release(item, _injectTo);
@@ -107,6 +113,7 @@
             
             ValidateItemAndThrow(report, item);
             AddItemDetailsToReport(report, item);
+            AddReleaseOptionsToReport(report, passesExtendSubject: true, passesInjectTo: true);
 
             UpdateTaskData(report, tasksService);
             service.ReleaseItem(item, _injectTo, _extendSubject);
@@ -152,4 +159,28 @@
         report.Add("Item Sender: '" + item.Sender + "' ");
         report.Add("Item recipient: '" + item.Recipients + "' ");
     }
+
+    /// <summary>
+    /// Reports both release options with their requested values, whether or not the release call of
+    /// the current quarantine type takes them.
+    /// </summary>
+    private void AddReleaseOptionsToReport(Report report, bool passesExtendSubject, bool passesInjectTo)
+    {
+        AddReleaseOptionToReport(report, "extend subject", _extendSubject.ToString(), passesExtendSubject);
+        AddReleaseOptionToReport(report, "inject to", _injectTo.ToString(), passesInjectTo);
+    }
+
+    /// <summary>
+    /// The value is reported as it stands; only an option that is not passed to the release call
+    /// gets the remark that it has no effect.
+    /// </summary>
+    private void AddReleaseOptionToReport(Report report, string option, string value, bool isPassed)
+    {
+        var line = $"Release option {option}: '{value}'";
+        if (!isPassed)
+        {
+            line += $" (no effect for quarantine type '{_quarantineType.Name}')";
+        }
+        report.Add(line);
+    }
 }
